The area-table reader accepts rows that it should not and gives vague warnings for the rows it rejects. A latitude beyond the range Web Mercator can hold, or a longitude outside ±180, is projected without any check. Values after the closing 9999 are silently ignored. A space around 9999 turns a valid row into an "end code not found" warning. Numbers are read with the machine's culture. Warnings do not say which line or ring failed. Rows should be validated strictly and independently of culture, and every row warning should point to its line and position.

Today `lineToAreaInfo` walks the columns with three flags: `isStart`, `isLongitude` and `areaEnd`. At a ring start it reads a point count with `int.TryParse`. It then alternates `double.Parse` for latitude and longitude, reprojects each pair from WGS84 to EPSG 3857, and closes the ring once `coodinateDatas.Count >= pointCount`. The loop stops at the first `END_NO` found where a count is expected. Every failure except an exception becomes `string.Format(SomeMessage, line)`, so the warning holds the raw row text and nothing else.

Several gaps follow from this. First, `double.Parse(data[i++])` uses the current culture. Because the row is split on commas, the only decimal mark that can appear in a value is a period. Under a culture that uses the period as a group separator, a German one for instance, "10.5" can be read as 105. That point lands in the wrong place and no warning is raised. The file format is fixed, so parsing has to be tied to the invariant culture. I apply that to the count as well, using `NumberStyles.Integer` with `CultureInfo.InvariantCulture`.

Second, nothing checks the degrees before `Reproject.ReprojectPoints`. Web Mercator stretches without bound toward the poles, so a latitude of 90 probably comes back as an infinite or enormous y. The row "B,4,90,0,90,1,89,1,90,0,9999" is accepted today. The first and last pairs match, so the closing check passes even though the ring is unusable. A swapped latitude and longitude, such as 139 written as a latitude, also slips through in the same way. I reject a latitude whose absolute value exceeds 85.05112878, the usual Web Mercator limit, and a longitude beyond 180. Both checks are written as `!(Math.Abs(x) <= limit)` so that NaN is rejected too. "NaN" and "Infinity" parse successfully under the invariant culture, and a plain `>` test would let NaN through. Exactly 180 and exactly the latitude limit stay allowed.

Third, once the loop breaks on 9999 it never looks at the remaining columns. So "A,4,10,20,10,21,11,21,10,20,9999,5" is accepted today, and that kind of trailing value usually means a point count was wrong. I do not reject every extra column, though. Spreadsheet tools pad shorter rows with trailing commas up to the widest row, so "…,9999,," has to keep working. The rule becomes: anything after the end code must be empty after trimming. The index of the end code is kept in `endIndex` at the break, and the columns after it are scanned once `areaEnd` is confirmed.

Fourth, whitespace. The end test is `string.Compare(END_NO, data[i])`, which is exact. A row ending in "9999 " therefore misses the end code. At that position `isStart` is true, so `int.TryParse("9999 ")` succeeds, because integer parsing tolerates surrounding whitespace. The reader then expects 9999 more points, runs out of columns and reports `EndCodeNotFound` for a row that is really fine. I trim every column from index `COLUMN_NO_COORDINATE_NUM - 1` onward right after the split. I leave column 0, the dataset name, exactly as written, because it is compared against `CellDictionary` keys. Changing which names match would be a separate decision.

Fifth, the warnings. In a file with many rows, "point count is wrong" followed by a long row of numbers is hard to act on. I keep every existing message kind so the meaning of each warning stays the same. The argument passed into it becomes the row text followed by a parenthesised location: the line number plus, where known, a detail such as the ring and point, or the count against the points actually read. The existing exception warning already appends `"(" + ex.Message + ")"` to the line, and I follow that form. A small helper, `formatWarn`, builds this text so that every call site looks the same. The same helper also adds the line number to the unknown-dataset and duplicate-dataset warnings in `readFile`. Those messages take the name as their argument, and the name now gets the location appended.

For the line number, `readFile` counts every physical line, including blank and `#` comment lines, so the number matches what an editor shows. It passes the number into `lineToAreaInfo`, whose private signature gains an `int lineNo` parameter. The method is private, so no other code depends on that signature. For positions inside a row, I keep `ringNo` and `pointNo` counters in the existing loop and a `position` string that is updated whenever a count or latitude is about to be read. That string is declared before the `try`, so the `catch` can report where a non-numeric coordinate was hit. Without it, the catch only has the exception text, and that text does not say which of possibly hundreds of tokens failed.

I considered rewriting the flag machine as a nested ring-then-point loop. It would read more naturally, but it would change the order in which errors are detected. Today a 9999 in a latitude slot gives `NumberOfThePointIsWrong`, while a row that ends right after a latitude gives `EndCodeNotFound`. Keeping the existing loop and only threading counters and checks through it preserves those outcomes exactly. It also keeps the message kind for each failure where it is now.

No message in `MaintenanceString` fits a coordinate out of range. I report it under `OccuredException`, with a detail naming the ring, the point, which axis and the offending token. Unreadable numbers already land under that same message through the catch, so a bad coordinate is reported the same way whether it fails to parse or fails the range check. Trailing data after 9999 goes under `DataNumberIsWrong`: the column count does not match what the counts describe. Because no new resource text is needed, the detail strings live in code, written in Japanese to match the reader's existing user-facing message.

The examples under the present code and the new one work out as follows. "A,4,10,20,10,21,11,21,10,20,9999,5" is accepted today and is stored in `AreaDictionary` if A is known. With the change, on line 12 it produces the `DataNumberIsWrong` text with the row followed by "(12行目 終了コードの後に余分なデータ '5')", and the row is skipped. "A,4,10,20,10,21,11,21,10,20,9999 " gives `EndCodeNotFound` today and is accepted with the change. The latitude-90 row above is accepted today. With the change it is rejected with "領域1の座標1: 緯度 '90' が範囲外です".

A few other things stay as they are. A row that already passes, has no trailing values and has every coordinate in range keeps producing the same `AreaTable` with the same projected coordinates. The first-and-last closure comparison still works on projected values. The `InvalidOperationException` for an empty `CellDictionary` still comes before the `try`. An I/O failure still adds one warning and returns false. The public shape of the class does not change: the constructor and the `readFile` override are untouched, so code that constructs the reader with `new AreaTableReader()` and the tests that loop over several readers behave as before, apart from the stricter validation and the longer warning texts. The file header comment gains a sentence about line numbers. The comment in the catch now mentions the position it reports.

One nuance needs care. The in-ring 9999 detail and the incomplete-ring `EndCodeNotFound` detail both use `coodinateDatas.Count` and `pointCount`. For the first, `isStart` is false at that point, so `coodinateDatas` has been created. For the second, I only build the detail when `isStart` is false, for the same reason. `pointCount` is declared ahead of the loop, so it is always in scope.

Tests should pin down the following. A padded row with empty columns after 9999 is accepted, and a non-empty column there is rejected. A latitude of 85.05 passes, while 85.06, 90, "NaN" and "Infinity" fail. Longitude 180 passes and 180.1 fails. "9999" with surrounding spaces closes the row. A coordinate like "10.5" parses the same under a German thread culture as under the invariant one. Line numbers count comment and blank lines. The duplicate-dataset warning names the line of the later row.

@@ -5,9 +5,11 @@
  * Storage.CellDictionary. The cell index has to be read first, or the reader throws. readFile
  * reads the UTF-8 default stream line by line and calls lineToAreaInfo for each data line. A row
  * that cannot be parsed becomes one warning and is skipped, and the next row is still read.
+ * Every row warning names the physical line number, and the position in the row where known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CellSelect.Business.Layers;
 using CellSelect.Datas;
@@ -35,6 +37,17 @@
         /// </summary>
         private const string END_NO = "9999";
 
+        /// <summary>
+        /// Largest latitude, in degrees, that Web Mercator can hold. The projection stretches
+        /// without bound toward the poles, so rows beyond this are rejected instead of projected.
+        /// </summary>
+        private const double MAX_MERCATOR_LATITUDE = 85.05112878;
+
+        /// <summary>
+        /// Largest longitude, in degrees, east or west.
+        /// </summary>
+        private const double MAX_LONGITUDE = 180.0;
+
         public AreaTableReader() : base("AreaTable.csv")
         {
         }
@@ -43,9 +56,10 @@
         /// その列データをAreaTableに変換できるか
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="lineNo">1から始まるファイル内の行番号。警告の位置表示に使う</param>
         /// <param name="warn"></param>
         /// <returns></returns>
-        private AreaTable lineToAreaInfo(string line, out string warn)
+        private AreaTable lineToAreaInfo(string line, int lineNo, out string warn)
         {
             warn = string.Empty;
             string[] data = line.Split(',');
@@ -53,9 +67,20 @@
             // A row with only a name, or an empty line, is rejected before any parsing.
             if (data.Length < COLUMN_NO_COORDINATE_NUM)
             {
-                warn = string.Format(MaintenanceString.DataNumberIsWrong, line);
+                warn = formatWarn(MaintenanceString.DataNumberIsWrong, line, lineNo, null);
                 return null;
             }
+
+            // Spaces around the numeric tokens are ignored, so " 9999" still closes the row.
+            // The dataset name in column 0 is kept as written because it is a dictionary key.
+            for (int col = COLUMN_NO_COORDINATE_NUM - 1; col < data.Length; col++)
+            {
+                data[col] = data[col].Trim();
+            }
+
+            // Where in the row the parser is. It is reported with the warning, including one
+            // raised by an exception.
+            string position = string.Empty;
 
             // Row layout is name, then for each ring a point count followed by that many
             // latitude,longitude pairs, then 9999. For example "A,4,10,20,10,21,11,21,10,20,9999"
@@ -80,6 +105,11 @@
                 List<Coordinate> coodinateDatas = null;
                 // 座標終了フラグ
                 bool areaEnd = false;
+                // 現在の領域番号と座標番号 (1始まり)
+                int ringNo = 0;
+                int pointNo = 0;
+                // 終了コードの列位置
+                int endIndex = data.Length;
 
                 // 座標の始点から終点まで走査する
                 for (int i = COLUMN_NO_COORDINATE_NUM - 1; i < data.Length; )
@@ -92,11 +122,13 @@
                         if (isStart) // データ始点フラグ ON  設定の場合は、正常終了
                         {
                             areaEnd = true;
+                            endIndex = i;
                             break;
                         }
                         else // 座標取得個数を満たしていない場合は、異常終了
                         {
-                            warn = string.Format(MaintenanceString.NumberOfThePointIsWrong, line);
+                            warn = formatWarn(MaintenanceString.NumberOfThePointIsWrong, line, lineNo,
+                                string.Format("領域{0}: 座標数{1}に対して座標{2}個で終了コード", ringNo, pointCount, coodinateDatas.Count));
                             return null;
                         }
                     }
@@ -104,14 +136,18 @@
                     if (isStart)
                     {
                         coodinateDatas = new List<Coordinate>();
+                        ringNo++;
+                        pointNo = 0;
+                        position = string.Format("領域{0}の座標数", ringNo);
                         // 座標取得個数
-                        var isNumber = int.TryParse(data[i++], out pointCount);
+                        var isNumber = int.TryParse(data[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out pointCount);
                         // 4座標未満の場合はエラー
                         if (isNumber == false || pointCount < 4)
                         {
                             // A non-numeric count or a count below 4 rejects the whole row, not
                             // just the ring.
-                            warn = string.Format(MaintenanceString.NumberOfThePointIsWrong, line);
+                            warn = formatWarn(MaintenanceString.NumberOfThePointIsWrong, line, lineNo,
+                                string.Format("{0} '{1}'", position, data[i - 1]));
                             return null;
                         }
                         isStart = false;
@@ -122,14 +158,29 @@
                     // Trueなら エリア座標の経度の取り込み
                     if (!isLongitude)
                     {
+                        pointNo++;
+                        position = string.Format("領域{0}の座標{1}", ringNo, pointNo);
                         // 緯度
-                        latitude = double.Parse(data[i++]);
+                        latitude = double.Parse(data[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // Written as a negated range test so that NaN is rejected as well.
+                        if (!(Math.Abs(latitude) <= MAX_MERCATOR_LATITUDE))
+                        {
+                            warn = formatWarn(MaintenanceString.OccuredException, line, lineNo,
+                                string.Format("{0}: 緯度 '{1}' が範囲外です", position, data[i - 1]));
+                            return null;
+                        }
                         isLongitude = true;
                         continue;
                     }
 
                     // 経度
-                    double longitude = double.Parse(data[i++]);
+                    double longitude = double.Parse(data[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!(Math.Abs(longitude) <= MAX_LONGITUDE))
+                    {
+                        warn = formatWarn(MaintenanceString.OccuredException, line, lineNo,
+                            string.Format("{0}: 経度 '{1}' が範囲外です", position, data[i - 1]));
+                        return null;
+                    }
                     // ReprojectPoints takes x before y, so the longitude goes first. The latitude
                     // was kept from the previous token.
                     double[] lonLat = new double[] { longitude, latitude };
@@ -155,7 +206,8 @@
                             // The projected first and last points are compared. Identical input
                             // pairs project to equal coordinates, so a ring closes only when its
                             // first and last pairs are written the same.
-                            warn = string.Format(MaintenanceString.FirstNotSameLastPos, line);
+                            warn = formatWarn(MaintenanceString.FirstNotSameLastPos, line, lineNo,
+                                string.Format("領域{0}", ringNo));
                             return null;
                         }
                         // The ring is stored as an array. Resetting isStart makes the next token
@@ -169,19 +221,52 @@
                 // pairs than the row holds.
                 if (areaEnd == false)
                 {
-                    warn = string.Format(MaintenanceString.EndCodeNotFound, line);
+                    warn = formatWarn(MaintenanceString.EndCodeNotFound, line, lineNo,
+                        isStart ? null : string.Format("領域{0}: 座標数{1}に対して座標{2}個", ringNo, pointCount, coodinateDatas.Count));
                     return null;
                 }
 
+                // Columns after the end code must be empty. Spreadsheet tools pad short rows with
+                // trailing commas, so empty columns are allowed, but a value there means the point
+                // counts and the data do not agree, and the row is rejected.
+                for (int rest = endIndex + 1; rest < data.Length; rest++)
+                {
+                    if (data[rest].Length != 0)
+                    {
+                        warn = formatWarn(MaintenanceString.DataNumberIsWrong, line, lineNo,
+                            string.Format("終了コードの後に余分なデータ '{0}'", data[rest]));
+                        return null;
+                    }
+                }
+
                 return areaTable;
             }
             catch (Exception ex)
             {
-                // A non-numeric latitude or longitude lands here. The warning carries the row text
-                // and the exception message.
-                warn = string.Format(MaintenanceString.OccuredException, line + "(" + ex.Message + ")");
+                // A non-numeric latitude or longitude lands here. The warning carries the row text,
+                // the line number, the position reached in the row and the exception message.
+                string detail = string.IsNullOrEmpty(position) ? ex.Message : position + ": " + ex.Message;
+                warn = formatWarn(MaintenanceString.OccuredException, line, lineNo, detail);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 警告文を作る。対象の文字列のあとに、行番号と詳細 (あれば) を括弧で付ける
+        /// </summary>
+        /// <param name="format">MaintenanceString の書式</param>
+        /// <param name="text">行の内容またはデータセット名</param>
+        /// <param name="lineNo">1から始まる行番号</param>
+        /// <param name="detail">行内の位置や理由。無ければ null</param>
+        /// <returns></returns>
+        private static string formatWarn(string format, string text, int lineNo, string detail)
+        {
+            string location = string.Format("{0}行目", lineNo);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                location += " " + detail;
+            }
+            return string.Format(format, text + "(" + location + ")");
         }
 
         // ファイルを読み込んでストレージに設定する
@@ -200,29 +285,33 @@
                 // ファイルを開く
                 using (StreamReader toReader = new StreamReader(filePath))
                 {
+                    // 物理行の行番号 (1始まり)。空行とコメント行も数える
+                    int lineNo = 0;
+
                     // 行を読み込み終えるまで
                     while (!toReader.EndOfStream)
                     {
                         var line = toReader.ReadLine();
+                        lineNo++;
 
                         // Blank lines and lines that start with '#' are skipped.
                         if (!(string.IsNullOrWhiteSpace(line) || line[0] == '#'))
                         {
                             string dataWarn = string.Empty;
-                            var areaInfo = lineToAreaInfo(line, out dataWarn);
+                            var areaInfo = lineToAreaInfo(line, lineNo, out dataWarn);
 
                             if (areaInfo != null)
                             {
                                 // An unknown dataset name only adds a warning. When a name
                                 // repeats, the first row is kept and each later one adds a
-                                // warning.
+                                // warning. Both warnings carry the line number of the row.
                                 if (!storage.CellDictionary.ContainsKey(areaInfo.DataSetName))
                                 {
-                                    warnList.Add(string.Format(MaintenanceString.DatasetNameNotFound, areaInfo.DataSetName));
+                                    warnList.Add(formatWarn(MaintenanceString.DatasetNameNotFound, areaInfo.DataSetName, lineNo, null));
                                 }
                                 else if (storage.AreaDictionary.ContainsKey(areaInfo.DataSetName))
                                 {
-                                    warnList.Add(string.Format(MaintenanceString.DatasetNameDuplicate, areaInfo.DataSetName));
+                                    warnList.Add(formatWarn(MaintenanceString.DatasetNameDuplicate, areaInfo.DataSetName, lineNo, null));
                                 }
                                 else
                                 {
